When the layout search loses track of its own bookkeeping, it fails with bare collection errors that do not say which sanitary object, wall or group was being placed. This happens for a wall index the layout does not have, for group sizes stored twice, and for a group with no kept search state. These failures should raise an invalid-operation error that names the object types and the values involved, so that a failed layout can be diagnosed. Running out of free work segments is not a fault, and the connector search should simply answer false.

The search code keeps several pieces of state that have to agree with each other: wall indices, size data per group, and search state per dynamic group. When they disagree, the present lines let the collection complain. The resulting exception speaks of an index or a key, while the person reading it needs to know which object was being placed. I want the failures that can be recognised here to say that.

Not every such case is a fault, though. In the connector search, having no work segment left means only that the object does not fit. The lines before the counters already return false when the preferred point cannot be set up, so false is an established answer. The do loop, however, runs its body once before any condition is tested, and that body probably starts with the first work segment, which does not exist in an empty collection.

I therefore return false there when FloorWorkSegments.Count is 0, before the counters are declared. The test belongs after the preferred-point setup, because that setup probably changes the segments. The calling code negates the result of SearchObjectConnector in an if, so it already has a branch for a failed search. Throwing a descriptive error here would be worse, since it would turn a full room into a crash with nicer wording.

The wall lookups are different. Both static searches take the head of an index list and use it directly in properties[curIn]. An index outside the list gives an argument-out-of-range exception that mentions neither the object type nor the number of walls. In the second search the index comes from curIndices, which is probably cached between calls, so a list built for one layout could meet another layout with fewer walls.

Take a Shower whose next index is 5 while the layout has 4 walls. Today properties[5] throws a general index error. With the new lookup the same input gives "Cannot search a place for Shower: wall index 5 does not exist, the layout has 4 wall(s)." Index 3 with the same 4 walls still returns the fourth entry exactly as before, and a negative index such as -1 is reported the same way as one that is too large.

I considered skipping a bad index and going on with the next wall. That would hide the disagreement and produce a layout from indices that may all point at the wrong walls, which is harder to notice than a failure. Rebuilding the lists silently has a similar drawback, because it could offer placements again that were already tried. A failure stays a failure, and only its description improves.

The size collection has a subtler problem. CollectDynamicTypesData stores its totals under the type of the first combination it found, not under the first type of the group. The placement code asks ContainsKey for objTypes[0] before it calls this method. If the first type has no combination, that question is answered with no every time, and the next collection calls Add with a key that is already present.

For example, let the group be WC and WashBasin, with only a WashBasin combination available. The first collection stores the totals under WashBasin and returns true. A second collection for the same group reaches Add again and gets an argument exception about a duplicate key, with nothing about WC being absent. The new message is "Cannot place the dynamic group (WC, WashBasin): size data is already stored under WashBasin; types without a combination: WC."

Overwriting the entry would be the easy way out, but I do not want it in this task. Whoever reads the totals probably looks them up by the first type of the group, so an overwritten entry under another type might only move the failure elsewhere. Changing the key to objTypes[0] would alter what is stored for cases that work today. The check therefore fails only where Add fails now, and it uses the same key that is then passed to Add.

The last place contradicts itself. After a group is placed, the code asks whether m_dynamicData has an entry for tpList[0] before writing the layout into it, and then reads that same entry without asking. When the entry is missing, the write is skipped and the read throws a key-not-found exception. I turn the check round: a missing entry is reported with the group's types, its position and the number of groups, and otherwise the layout is written and read back as now.

I use InvalidOperationException for all three faults, because the arguments are not what is wrong; the calculator's state is. The two group failures share one opening so that they read alike, and the two wall lookups share one check. The exception types do change for a caller that catches the index, argument or key exceptions specifically. I still have to check that nobody does so; a handler for general exceptions is unaffected. The state is left as it is when the error is raised, since clearing it probably belongs to whoever starts a new calculation.

A test should pin down four things: an empty set of work segments gives false with null areas and a null place; an index equal to the wall count fails while the one below it succeeds; a second collection for a group lacking its first type names that type; and a placed group without state names itself. The methods are private, so the tests probably need reflection or a prepared room. I would compare the object types and numbers in the messages, not the whole sentences, so the wording can still be polished.

@@ -40,6 +40,11 @@
                 if (!SetSegmentsForPrefferedPoint(combination.PrefferedPoint))
                     return false;
             }
+            // With no work segment left there is nothing to try. That is an ordinary "does not
+            // fit" answer, not a fault, and the loop below reads index 0 before it checks the
+            // count, so it must not be entered.
+            if (FloorWorkSegments.Count == 0)
+                return false;
             int i = 0;
             int j = 0;
             do
@@ -118,7 +123,7 @@
                 for (int j = curDefaultData[i].Count; j > 0; j--)
                 {
                     int curIn = curDefaultData[i][0];
-                    var curProp = properties[curIn];
+                    var curProp = GetWallByIndex(properties, curIn, combination);
                     double maxObjWidth, maxObjThickness;
                     combination.GetMaxObjectsSize(out maxObjWidth, out maxObjThickness, false);
                     for (int k = 0; k < curProp.FreeSegments.Count; k++)
@@ -235,7 +240,9 @@
             for (int i = 0; i < tempDataCount; i++)
             {
                 int curIn = curIndices[0];
-                var curProp = properties[curIn];
+                // The index lists are kept between calls, so they can disagree with the walls of
+                // the layout passed in now; the lookup reports that together with the object type.
+                var curProp = GetWallByIndex(properties, curIn, combination);
                 var floorSegment = curProp.MainSegment;
                 double assumedStaticMiddleLength = maxObjWidth;
                 bool wallDropped = false;
@@ -558,12 +565,41 @@
             }
             return new Tuple<List<int>, List<int>>(bestIndices, otherIndices);
         }
+
+        /// <summary>
+        /// Returns the wall with the given index. An index outside the list means that the wall
+        /// indices and the layout do not belong together; the exception then names the object
+        /// type, the index and the number of walls.
+        /// </summary>
+        private static RoomSegmentProperties GetWallByIndex(
+            List<RoomSegmentProperties> properties, int index, ObjectCombination combination)
+        {
+            if (index < 0 || index >= properties.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot search a place for {0}: wall index {1} does not exist, the layout has {2} wall(s).",
+                    combination.SaniType, index, properties.Count));
+            }
+            return properties[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for a dynamic group whose kept data is inconsistent. The message
+        /// lists all types of the group, followed by the reason.
+        /// </summary>
+        private static InvalidOperationException CreateGroupException(List<SaniObjectType> objTypes, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot place the dynamic group ({0}): {1}",
+                string.Join(", ", objTypes), reason));
+        }
         
         /// <summary>
         /// Sums the sizes for one group of dynamic types, counting only the first combination in
         /// Combinations for each type. The totals are stored under the type of the first matched
         /// combination, with that combination's mounting height. Returns false when no type
-        /// matched.
+        /// matched. Throws InvalidOperationException when totals are already stored under that
+        /// type, which happens on a repeated call for a group whose first type has no combination.
         /// </summary>
         private bool CollectDynamicTypesData(Room room, List<SaniObjectType> objTypes)
         {
@@ -597,8 +633,19 @@
                 }
             }
             if (data.Count == 0) return false;
+            // The totals are stored under the first type that has a combination, which need not be
+            // the first type of the group.
+            var sizeKey = data[0].ObjectCombination.SaniType;
+            if (m_dynamicTypesSizeData.ContainsKey(sizeKey))
+            {
+                var missingTypes = objTypes.Where(t => data.All(d => d.ObjectCombination.SaniType != t)).ToList();
+                string missing = missingTypes.Count > 0 ? string.Join(", ", missingTypes) : "none";
+                throw CreateGroupException(objTypes, string.Format(
+                    "size data is already stored under {0}; types without a combination: {1}.",
+                    sizeKey, missing));
+            }
             var distanceWCBidet = Util.GetDistanceWCBidet(room);
-            m_dynamicTypesSizeData.Add(data[0].ObjectCombination.SaniType,
+            m_dynamicTypesSizeData.Add(sizeKey,
                 new DynamicTypesSizeData(data, elemsWidth, maxElemHeight, wallAreasWidthSum, wallAreasMaxWidth, distanceWCBidet)
                 {
                     MountingHeight = data[0].MountingHeight,
@@ -691,8 +738,13 @@
                 {
                     // The new layout is stored in this type's entry, and the layout read back from
                     // that entry is the base for the next group.
-                    if (m_dynamicData.ContainsKey(tpList[0]))
-                        m_dynamicData[tpList[0]].LayoutData = newLayout;
+                    if (!m_dynamicData.ContainsKey(tpList[0]))
+                    {
+                        throw CreateGroupException(tpList, string.Format(
+                            "a layout was found, but no search state is kept under {0} (group {1} of {2}).",
+                            tpList[0], i + 1, DynamicTypes.Count));
+                    }
+                    m_dynamicData[tpList[0]].LayoutData = newLayout;
                     curLayout = m_dynamicData[tpList[0]].LayoutData;
                 }
             }
